Several bonus display helpers can be registered with one shared notification manager at the same time, for example while one game scene is replacing another. Today a helper answers the manager's callback for any bonus, even one that a different helper queued, so a bonus from one game can appear under another game's parent object. A helper should only build headers for bonuses that were queued through its own DisplayBonus, and return null for every other bonus. Once destroyed, it should no longer answer for bonuses it queued earlier. Bonuses a live helper queued itself must display as they do now.

The helper has two halves that meet only through the manager. DisplayBonus hands the params to m_notificationMgr.AddNotification, and later the manager comes back through ShowNotification. Nothing ties the two together: ShowNotification only asks whether the info is a BonusParams, and if so goes straight to DoShowNotification. The type of the info stands in for ownership, which is correct only as long as exactly one helper is registered with the manager.

That assumption is weak. The manager is passed in from outside and is shared, and each helper carries its own m_gameID and m_parent. GameScene creates a helper from its game ID, a notifier and a parent, and destroys it later. If two scenes overlap briefly, or a scene is never torn down properly, two helpers are registered at once. A bonus left in the queue by an old scene can also be offered to the new scene's helper. In both cases the wrong instance accepts it and puts the header under its own parent.

Take helpers A and B on the same manager, where a FullStar bonus goes through A's DisplayBonus. If the manager offers it to B first, B's type check passes and B goes on to build the header under B's parent. With ownership tracked, B finds that the object is not among its own bonuses and returns null, while A recognises it and builds the header as before. How the manager chooses among its clients still has to be checked, but null is already the answer for bonus types without a header, so it should be able to cope with it here too.

The remedy is for each helper to remember the params it has queued and to accept only those. Comparing game IDs would be the other obvious route, but I have no sign that BonusParams carries one, and adding it would push the problem onto everyone who builds a bonus. A list inside the helper keeps the public methods and their signatures as they are.

I compare by reference instead of using List.Contains. Two bonuses with the same type and the same reward are still separate bonuses, and if BonusParams happens to define value equality, Contains would let B claim A's bonus again. This relies on the manager handing back the same object it was given. That is probably so, since it accepts the params through an interface, but it needs confirming. It also needs confirming that nothing else adds a BonusParams to the manager directly and counts on a helper to show it, because such a bonus would now get null.

Order matters in DisplayBonus. The manager may well call ShowNotification from inside AddNotification when its queue is empty, so the params have to be recorded before they are queued; otherwise the helper would turn down its own first bonus. Queuing the same object twice records it once, and both callbacks are still accepted because a match does not use up the entry.

I considered forgetting a bonus as soon as its callback arrives, which would keep the list shorter. I decided against it, since the manager might ask again for something it could not show the first time, and today such a second request is handled like the first. Keeping the entries costs a few small references for the life of one helper. Destroy clears them after unregistering, so a late callback to a destroyed helper gets null even if its parent object is still alive.

A test with a fake manager should pin down four things: a bonus queued through a helper still yields a header from that helper, including when the callback arrives during AddNotification; a second helper on the same manager returns null for it; a different BonusParams with equal contents that was never queued gets null; and a queued bonus gets null after Destroy. The class comment also describes when null comes back, so it has to mention ownership as well as the FullStar and Custom rule.

@@ -1,12 +1,14 @@
 /*
  * Sends bonus notifications through a shared queued-notification manager and builds their
  * on-screen headers when the manager calls back. The constructor registers with the manager and
- * Destroy unregisters. DisplayBonus queues the params, and ShowNotification then creates a header
- * under the parent object for FullStar and Custom bonuses only, returning null otherwise. Received
- * events are passed on to this object's own listeners.
+ * Destroy unregisters. DisplayBonus records and queues the params, and ShowNotification then
+ * creates a header under the parent object. It does so only for FullStar and Custom bonuses that
+ * were queued through this same instance, returning null otherwise, because other instances may
+ * share the manager. Received events are passed on to this object's own listeners.
  */
 namespace ZENLALIA
 {
+using System.Collections.Generic;
 using UnityEngine;
 using ValleRia.Events;
 
@@ -15,6 +17,9 @@
     string m_gameID;
     GameObject m_parent;
     IQueuedBriefNotificationMgr m_notificationMgr;
+    // Bonuses queued through this instance, kept until Destroy. The manager is shared, so this is
+    // what tells them apart from the bonuses of other clients.
+    readonly List<BonusParams> m_ownBonuses = new List<BonusParams>();
 
     public BonusDisplayHelper(string _gameID, IQueuedBriefNotificationMgr _notifMgr, GameObject _parent)
     {
@@ -29,18 +34,26 @@
     public void Destroy()
     {
         m_notificationMgr.UnregisterClient(this);
+        // A late callback for a bonus that is still queued gets null from now on.
+        m_ownBonuses.Clear();
     }
 
     public void DisplayBonus(BonusParams _params)
     {
+		// Recorded before queuing, as the manager may call ShowNotification right away.
+		if(!IsOwnBonus(_params)) {
+			m_ownBonuses.Add(_params);
+		}
 		m_notificationMgr.AddNotification(_params);
     }
 
     public IQueuedNotification ShowNotification(IQueuedBriefNotificationInfo _info)
     {
-		// Any info that is not BonusParams gets null.
-		if(_info is BonusParams) {
-			return DoShowNotification(_info as BonusParams);
+		// Any info that is not BonusParams gets null, and so does a bonus that was not queued
+		// through this instance: it belongs to another game and parent.
+		BonusParams bonus = _info as BonusParams;
+		if(bonus != null && IsOwnBonus(bonus)) {
+			return DoShowNotification(bonus);
 		}
         return null;
     }
@@ -55,6 +68,17 @@
 		default:
 			return null;
 		}
+	}
+
+	bool IsOwnBonus(BonusParams _params)
+	{
+		// Compared by reference: two bonuses with equal contents are still separate bonuses.
+		foreach(BonusParams own in m_ownBonuses) {
+			if(object.ReferenceEquals(own, _params)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
     IQueuedNotification ShowHeaderNotification(BonusParams _params)
